The installer can set permissions on a user's app data folder, but it has no way to confirm afterwards that they are still in place. Only the program files folder can be checked, against its own set of rules, so that check does not fit an app data folder.

Please add a matching check for the user app data folder. It should answer true or false for owner, blocked inheritance and access rules, judging the folder itself and not its contents. A missing folder counts as not correctly set. The program files check must keep giving the results it gives today.

The class can put permissions on two kinds of folder, but it can only judge one of them. The summary of the app data setter says that it creates the directory if needed and that it is meant for one user's app data directory. Nothing there points to a way of asking later whether the folder still looks like that. The installer runner already calls both the setter and the check for program files, so a caller who prepares an app data folder has good reason to expect the same pair.

The cause sits in `VerifyRootAccessRules`. It takes only a `DirectorySecurity` and fetches the expected rules itself from `GetExpectedProgramFilesAccessRules`. Its summary says the same thing: the rules are those of a program files root directory. The comparison that would answer the question for app data already exists, but it is tied to one list. `GetExpectedUserAppDataAccessRules` describes its result as rules for setting permissions, so the right list is there as well and only lacks a reader on the checking side.

I make the expected list a parameter of `VerifyRootAccessRules` and let each check pass its own. The program files check hands over `GetExpectedProgramFilesAccessRules()`, the very call the helper makes now, so the comparison gets the same two inputs as before and the warning after it keeps its text. The helper is private, so no outside signature moves. A second copy of the helper for app data would also work, but then two pieces of code would have to agree on how actual rules are collected, and that is the part I want to exist only once.

The new public method is `CheckCustomInstallLocationUserAppDataFolderPermissions`. I prefer a separate method to a folder-kind argument on the existing check. That check also takes sub-paths to exclude, which has no meaning when only the folder itself is judged, and the naming in this class already separates the two kinds of folder. A separate name also leaves every present call compiling and behaving as it does.

The check has to match what the setter promises and nothing more. The setter's summary talks about the directory and not about the items in it, and files that a program later writes there may well carry rules of their own. Requiring every child to inherit would probably turn healthy folders into failures. So the method looks at the folder alone, and its summary says so, because a reader who knows the program files check could assume otherwise.

Three facts decide the answer: the owner is the Administrators group, the access rules are protected from inheritance, and the explicit rules equal the app data list. I put them into one condition with one warning that names all three. Separate warnings would be a little more precise, but they would make the method a good deal longer for a question whose answer is yes or no. The order still matters slightly, since the rule comparison is only reached once owner and protection are right.

Take a folder `D:\Games\UserData` that the app data setter has just prepared. The only check on offer today compares its rules with the program files list, and since the access for ordinary users probably differs between the two lists, it answers false for a folder that is perfectly fine. The new check compares the same rules with `GetExpectedUserAppDataAccessRules()`, finds the owner and the protection as expected, and returns true. If somebody turns inheritance back on for that folder, `AreAccessRulesProtected` is false and the new check returns false with the warning.

Now take a path that does not exist. The new method asks `Directory.Exists` first, logs that the directory does not exist and returns false, without creating anything. Reading the permissions can still fail, for instance when access is refused or the folder disappears between the two calls. The `catch` covers `UnauthorizedAccessException`, `PlatformNotSupportedException`, `IOException` and `InvalidOperationException`, logs an error and returns false. Any other exception type reaches the caller. The method does not touch the current directory of the process.

Some comments have to follow. The summary of `VerifyRootAccessRules` can no longer speak of program files only, so it refers to a root directory in general and describes the new parameter. The summary of the app data rule list should say that it serves checking as well as setting, which warns the next person that altering it alters both. The setter's summary gets a pointer to the check, since that is where somebody would look for it.

A test should run the app data setter on a temporary folder and expect true from the new check, which probably needs an elevated process because the owner is Administrators. From there it should add one extra explicit rule and expect false, then do the same with protection switched off. A file with its own explicit rule inside the folder must leave the answer at true, and a missing folder must give false and still be missing afterwards. One more case should run the program files check on a folder prepared by its own setter and expect true, to pin that the shared helper still receives the right list.

@@ -175,7 +175,8 @@
                 }
 
                 // Check specific ACL rules.
-                if (!VerifyRootAccessRules(security))
+                if (!VerifyRootAccessRules(
+                    security, GetExpectedProgramFilesAccessRules()))
                 {
                     _log.Warn(
                         "Root directory does not have the expected set of " +
@@ -218,7 +219,9 @@
         /// Sets default permissions for the user installation app data
         /// directory at the specified path. This will create the directory if
         /// it doesn't exist. This is meant be set for the app data directory of
-        /// a user, not the entire AppData directory.
+        /// a user, not the entire AppData directory. Use
+        /// <see cref="CheckCustomInstallLocationUserAppDataFolderPermissions"/>
+        /// to verify the result later.
         /// </summary>
         /// <param name="directoryPath">The full path to the installation
         /// directory.</param>
@@ -270,6 +273,63 @@
                 // IdentityNotMappedException is caught here and not in the program files setter.
                 _log.Error($"Failed to set permissions for '{directoryPath}'. ",
                     $"Exception: {ex:full}");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Validates that the user app data directory at the specified path
+        /// has the owner, blocked inheritance and access rules applied by
+        /// <see cref="SetCustomInstallLocationUserAppDataFolderPermissions"/>.
+        /// Only the directory itself is checked, not the items inside it.
+        /// </summary>
+        /// <param name="directoryPath">The full path to the user app data
+        /// directory.</param>
+        /// <returns>True if permissions are correctly set; otherwise,
+        /// false.</returns>
+        public static bool
+        CheckCustomInstallLocationUserAppDataFolderPermissions(
+            string directoryPath)
+        {
+            _log.Info(
+                $"Checking the permissions of the user app data folder " +
+                $"'{directoryPath}'.");
+
+            try
+            {
+                if (!Directory.Exists(directoryPath))
+                {
+                    _log.Warn(
+                        $"Directory '{directoryPath}' does not exist.");
+                    return false;
+                }
+
+                DirectorySecurity security =
+                    new DirectoryInfo(directoryPath).GetAccessControl();
+                SecurityIdentifier administrators = new SecurityIdentifier(
+                    WellKnownSidType.BuiltinAdministratorsSid, null);
+
+                if (security.GetOwner(typeof(SecurityIdentifier)) != administrators
+                    || !security.AreAccessRulesProtected
+                    || !VerifyRootAccessRules(
+                        security, GetExpectedUserAppDataAccessRules()))
+                {
+                    _log.Warn(
+                        $"Owner, inheritance protection or access rules of " +
+                        $"'{directoryPath}' are not the expected ones.");
+                    return false;
+                }
+
+                return true;
+            }
+            catch (Exception ex) when (
+                ex is UnauthorizedAccessException ||
+                ex is PlatformNotSupportedException ||
+                ex is IOException ||
+                ex is InvalidOperationException)
+            {
+                _log.Error($"Failed to check permissions for " +
+                    $"'{directoryPath}'. Exception: {ex:full}");
                 return false;
             }
         }
@@ -484,16 +544,15 @@
 
         /// <summary>
         /// Verifies that the given DirectorySecurity object contains the
-        /// exact set of expected access rules for a program files root
-        /// directory.
-        /// </summary>
+        /// exact set of expected access rules for a root directory.
+        /// </summary>
+        /// <param name="security">The security of the root directory.</param>
+        /// <param name="expectedRules">The explicit rules it must have.
+        /// </param>
         private static bool VerifyRootAccessRules(
-            DirectorySecurity security)
-        {
-            // Get the expected rules.
-            List<FileSystemAccessRule> expectedRules =
-                GetExpectedProgramFilesAccessRules();
-
+            DirectorySecurity security,
+            List<FileSystemAccessRule> expectedRules)
+        {
             // Get the actual rules from the directory, specifically for
             // SecurityIdentifier accounts.
             AuthorizationRuleCollection actualRulesCollection =
@@ -549,8 +608,8 @@
         }
 
         /// <summary>
-        /// Returns a list of expected FileSystemAccessRules for setting
-        /// AppData directory permissions.
+        /// Returns a list of expected FileSystemAccessRules for setting and
+        /// checking AppData directory permissions.
         /// </summary>
         /// <remarks>By default we grant Local System all access to handle
         /// cleanup, Administrators all access to handle maintenance, and Users
